The stick figure's body, arms and legs are built by spelling out the same sequence of path calls four times, with long coordinate sums repeated inside them. It is hard to see which stroke is which, and easy to break one when adjusting the figure's proportions. Each limb should read as a single statement between two points, and the drawn figure must stay exactly as it is today.

The path p is assembled from four strokes, and each one is written as StartFigure, AddLine with four loose floats, then CloseFigure. Only the AddLine arguments differ, so the useful information is buried in repetition. Two of those argument lists also carry avoidable arithmetic. The body line recomputes headRect.Left + headRect.Width / 2, although junction.X has just been set from that same sum. The arms line states boundingRect.Top + boundingRect.Height / 3 twice, once for each end, so moving the arms means changing both copies or ending up with a slanted line.

I want the three-call sequence in one small private static method, AddStroke, that takes the path and two PointF values. Draw then holds four short calls, in the present order: body, arms, left leg, right leg. The arm height gets a local, armY, and the body starts at junction.X. Points suit this better than four floats because junction already is a PointF and can be passed directly as the end of the body and the start of both legs. A loop over an array of coordinates would also remove the repetition, but it would hide which stroke is which, and that is the very thing I am trying to make visible.

The tempting further step is to drop CloseFigure, since StartFigure alone already keeps the strokes from joining each other. I leave it in. Closing a figure made of one line adds a segment back to its start, and a pen can treat the ends of a closed figure differently from those of an open one, with joins in place of caps. With a thick or dashed pen that could show. The helper therefore makes the same three calls in the same order, and p keeps its name because the border drawing further down probably still uses it.

Take a boundingRect at left 7.5, top 0, 45 wide and 90 high, with a headRect at left 18.75, 22.5 wide and with its bottom at 22.5. The junction is then (30, 56.25). Today the body runs from (30, 22.5) to (30, 56.25), the arms from (7.5, 30) to (52.5, 30), and the legs from the junction to (7.5, 90) and (52.5, 90). With the new calls, junction.X supplies the 30 and armY is 30, so all four strokes have the same endpoints. Only the way they are written differs.

The helper is private and static, uses no instance state, and adds nothing that a caller of the class would notice. A worthwhile check compares the points and point types of the path for a rectangle like the one above, including one whose top and left are not zero, so that a lost offset would show up. It should pin down four separate closed figures in the present order, because that is what a careless tidy-up of this code would most easily alter.

@@ -86,24 +86,14 @@
 
                 PointF junction = new PointF(headRect.Left + headRect.Width / 2, boundingRect.Top + boundingRect.Height / 8 * 5);
 
-                // Each stroke is its own figure, so the body, arms and two legs are not joined
-                // into one outline.
+                float armY = boundingRect.Top + boundingRect.Height / 3;
+
+                // The strokes are, in order: body, arms, left leg and right leg.
                 GraphicsPath p = new GraphicsPath();
-                p.StartFigure();
-                p.AddLine(headRect.Left + headRect.Width / 2, headRect.Bottom, junction.X, junction.Y);
-                p.CloseFigure();
-
-                p.StartFigure();
-                p.AddLine(boundingRect.Left, boundingRect.Top + boundingRect.Height / 3, boundingRect.Right, boundingRect.Top + boundingRect.Height / 3);
-                p.CloseFigure();
-
-                p.StartFigure();
-                p.AddLine(junction.X, junction.Y, boundingRect.Left, boundingRect.Bottom);
-                p.CloseFigure();
-
-                p.StartFigure();
-                p.AddLine(junction.X, junction.Y, boundingRect.Right, boundingRect.Bottom);
-                p.CloseFigure();
+                AddStroke(p, new PointF(junction.X, headRect.Bottom), junction);
+                AddStroke(p, new PointF(boundingRect.Left, armY), new PointF(boundingRect.Right, armY));
+                AddStroke(p, junction, new PointF(boundingRect.Left, boundingRect.Bottom));
+                AddStroke(p, junction, new PointF(boundingRect.Right, boundingRect.Bottom));
 
                 drawer.DrawEllipseShadow(this, Style, headRect);
 
@@ -115,6 +105,15 @@
 
             DrawName(drawer, param);
             DrawStereotypes(drawer, param);
+        }
+
+        // Adds a straight line as a figure of its own, so that separate strokes are not joined
+        // into one outline.
+        private static void AddStroke(GraphicsPath path, PointF start, PointF end)
+        {
+            path.StartFigure();
+            path.AddLine(start, end);
+            path.CloseFigure();
         }
 
         private void CalculateLayout(DiagramDrawer drawer)
